When a request is saved with the same kind of information entered more than once, the error only says that identical kinds are registered. On a long request the user has to hunt for them. The message should also name each repeated value once, so it can be corrected straight away.

The save-time check copies typeParamsList into a HashSet and compares the two counts. That is enough to know that something repeats, but the comparison throws away which value it was, so the error can only carry the fixed text "Зарегистрированы одинаковые виды информации". The information needed is already in the list at that moment; it just never reaches the user.

I group the list by value and keep the keys of groups with more than one member. The set could be kept, with a second pass to find the offenders only on failure, but then two pieces of code would decide what counts as a duplicate. With grouping, one result both decides whether there is an error and supplies its text. A small private static helper holds the query, so the validation method stays readable. GroupBy uses the default string comparer, as the HashSet does, so values are still compared as exact strings, and "A" and "a" remain different kinds.

Take the values a, b, a. Today the set has 2 entries against 3 in the list, and the error is the bare sentence. With the change the same single error reads: Зарегистрированы одинаковые виды информации: "a". For b, a, b, a, a the text ends with "b", "a": each repeated value appears once, in order of first appearance. For a, b the counts are equal today and no error is added; the grouping finds nothing, so none is added then either. An empty list likewise yields no duplicate error, leaving only the one about missing information.

Two blank entries already count as duplicates and still will. That is why I put the values in quotation marks: a repeated blank shows as "" instead of a dangling colon. The original sentence stays as the start of the message, but any code that compares the whole text would notice the longer one, which still has to be checked. The values shown are whatever the list holds, probably codes and not display names. A test should pin down the a, b, a message, the order with several repeated values, the repeated blank, and the absence of this error for distinct values.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        ///     Получение повторяющихся значений в порядке их первого появления
+        /// </summary>
+        private static string[] GetRepeatedValues(IEnumerable<string> values)
+        {
+            return values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        }
+
+        /// <summary>
         ///     Виртуальный метод валидации документа
         /// </summary>
         /// <returns></returns>
@@ -49,12 +57,12 @@
             if (typeParamsList.Count == 0)
                 erros.Add(new RGeneralException("TEXT", "Отсутствует запрашиваемая информация"));
 
-            HashSet<string> typeParamsSet = new HashSet<string>(typeParamsList);
-
-            // Duplicates shrink the set: values a, b, a give a set of 2 against a list of 3, which
-            // reports an error. Values are compared as exact strings.
-            if (typeParamsSet.Count != typeParamsList.Count)
-                erros.Add(new RGeneralException("TEXT", "Зарегистрированы одинаковые виды информации"));
+            // Values a, b, a report one error that names "a". Values are compared as exact strings
+            // and quoted in the message, so that a repeated blank value can be seen too.
+            string[] repeatedValues = GetRepeatedValues(typeParamsList);
+            if (repeatedValues.Length > 0)
+                erros.Add(new RGeneralException("TEXT", "Зарегистрированы одинаковые виды информации: \"" +
+                    string.Join("\", \"", repeatedValues) + "\""));
 
             return erros;
         }
